A doodad test that names several layers passes only when every one of those layers agrees with the expected flag. That suits "all of these are free", but nothing can express "there is a doodad on at least one of these", so a decoration that needs something on the wall, whichever wall layer holds it, has no test to use. Let a test opt in to passing when one named layer matches, and offer a ready-made shared test for a doodad on any of the four wall doodad layers. Existing tests must give the same results as today, and a copied test must keep the choice.

When a test carries layer names and the tile has layers, the loop in InternalTest compares each named layer's hasDoodad with the expected flag and returns false at the first difference. Only if no layer differs does it return true. The names are therefore always joined by "and", whichever value is expected.

For absence that is the useful reading: with hasDoodad false, the test says that all the named layers are free. For presence it is rarely what a decoration wants. With hasDoodad true and four wall layers named, the tile has to carry a doodad on all four at once. The natural question, whether anything hangs on this wall, cannot be put to a single instance. The ready-made tests do not help either, since the comment above FloorDoodadSetTest says it is the only cached layer test that expects a doodad to be present.

Take a tile where WallDoodad is empty, WallDoodad2 has a doodad, and WallDoodad3 and WallDoodad4 are empty. A test built with true and those four names looks at WallDoodad first, finds false where true is expected, and returns false without reaching WallDoodad2. With the new option set, the first layer does not match and the loop goes on; the second matches and the result is true. If all four layers are empty, the loop runs out and the result is false, which is also right.

One way around this would be to take an absence test over the four layers and turn it over with the inherited inverse field that the copy constructor's comment mentions. I don't like that as the answer. Inversion probably applies to the whole outcome, including whatever a position off the grid yields, so a presence test could pass where there is no tile; that would have to be checked in the base class. It also makes the reader undo a double negative. Adding one test per layer is no answer either, because tests collected in a placement list are most likely all required, which is the same "and" again.

So the choice belongs in this class, next to the expected flag. I add a private bool, matchAnyLayer, set through a last constructor parameter that defaults to false. Callers elsewhere build this test with a flag, a null array and a single layer name, sometimes passing that name as a named argument, and all of those calls still compile and leave the new flag off. The rest go through the shared static tests, whose construction does not change.

In the loop I compute whether the current layer matches and stop as soon as that settles the answer. In the default mode a mismatch settles it as false; in the new mode a match settles it as true. Both fit one comparison, matches == matchAnyLayer, returning matchAnyLayer, with the opposite value after the loop. With the flag off this is exactly today's behaviour: the names WallDoodad and WallDoodad2 with hasDoodad false still fail on the tile above, because the second layer is occupied. Layers are still looked up in order and only until the answer is known. The comment there needs rewording, since it states the "every layer" rule without exception.

The option also has a meaning when absence is expected: with hasDoodad false it asks that at least one named layer is free. That follows from the same rule and could be handy for finding a spare slot, so I don't forbid it, but I spell it out in the field's comment because it is easy to misread as "none of them". With a single name the two modes agree. With no names, or a tile whose layers are null, the tile-level flag is compared as before and the new option plays no part.

The copy constructor has to carry the flag. Today it takes over the expected flag and the names array, and without the third value a copy of an "any" test would silently turn into an "all" test on the same names. That is the sort of fault that only shows up as a decoration that never gets placed. Its comment lists what is copied, so it changes too.

For the ready-made case I add AnyWallDoodadSetTest, filled on first use like its neighbours and naming WallDoodad through WallDoodad4. It makes the claim above FloorDoodadSetTest false, so that comment has to be corrected, and the header should mention both the option and the new shared test. I leave out a floor counterpart: a doodad on the floor at least has one presence test already, and a caller can build a wider one through the constructor.

Tests should pin down the mixed tile in both modes, an all-empty tile and a fully occupied one for the new shared test, and the case of expected absence with one free layer. A copy of the shared test should give the same answer as its source on the mixed tile. A tile with null layers should still follow its own hasDoodad in either mode.

@@ -1,8 +1,10 @@
 /*
- * Checks whether a tile has a doodad, either on the tile as a whole or on each of several named
- * layers, against an expected true or false. Cached static instances cover the common cases:
- * whole-tile present or absent, absence on particular named layers, and presence on the floor
- * doodad layer. The constructor accepts either an array of layer names or a single name, and the
+ * Checks whether a tile has a doodad, either on the tile as a whole or on several named layers,
+ * against an expected true or false. Every named layer must match, unless the test is built so
+ * that one matching layer is enough. Cached static instances cover the common cases: whole-tile
+ * present or absent, absence on particular named layers, presence on the floor doodad layer, and
+ * presence on any of the wall doodad layers.
+ * The constructor accepts either an array of layer names or a single name, and the
  * single name is stored as a one-element array.
  */
 using UnityEngine;
@@ -25,16 +27,24 @@
     internal static HasDoodadTest _noWallDoodad2SetTest;
     internal static HasDoodadTest _noWallDoodad3SetTest;
     internal static HasDoodadTest _noWallDoodad4SetTest;
+    internal static HasDoodadTest _anyWallDoodadSetTest;
 
     private bool hasDoodad;
     /// <summary>
     /// null or empty means the whole-tile hasDoodad flag is compared instead of any layer.
     /// </summary>
     public string[] tileLayerNames;
-
-    public HasDoodadTest(bool hasDoodad = true, string[] tileLayerNames = null, string tileLayerName = "")
+    /// <summary>
+    /// false: every named layer must match hasDoodad. true: one matching layer is enough, so with
+    /// hasDoodad false the test asks for at least one free layer, not for all of them to be free.
+    /// Has no effect when the whole-tile flag is compared.
+    /// </summary>
+    private bool matchAnyLayer;
+
+    public HasDoodadTest(bool hasDoodad = true, string[] tileLayerNames = null, string tileLayerName = "", bool matchAnyLayer = false)
     {
         this.hasDoodad = hasDoodad;
+        this.matchAnyLayer = matchAnyLayer;
         this.tileLayerNames = tileLayerNames;
         // The single name is used only when no array is given and it is not empty; it goes through
         // the tileLayerName setter, which wraps it in a new array.
@@ -45,11 +55,12 @@
     }
 
     /// <summary>
-    /// Copies only the expected flag and the names array reference; the array is shared, and
-    /// inherited fields such as inverse or conditions keep their defaults.
+    /// Copies only the expected flag, the any-layer choice and the names array reference; the array
+    /// is shared, and inherited fields such as inverse or conditions keep their defaults.
     /// </summary>
     public HasDoodadTest(HasDoodadTest hasDoodadTest)
     {
+        this.matchAnyLayer = hasDoodadTest.matchAnyLayer;
         this.hasDoodad = hasDoodadTest.hasDoodad;
         this.tileLayerNames = hasDoodadTest.tileLayerNames;
     }
@@ -97,7 +108,23 @@
     }
 
     /// <summary>
-    /// The only cached layer test that expects a doodad to be present.
+    /// Passes when at least one of the wall doodad layers has a doodad, whichever layer it is.
+    /// </summary>
+    public static HasDoodadTest AnyWallDoodadSetTest
+    {
+        get
+        {
+            if (_anyWallDoodadSetTest == null)
+            {
+                string[] wallLayerNames = new string[] { "WallDoodad", "WallDoodad2", "WallDoodad3", "WallDoodad4" };
+                _anyWallDoodadSetTest = new HasDoodadTest(true, wallLayerNames, matchAnyLayer: true);
+            }
+            return _anyWallDoodadSetTest;
+        }
+    }
+
+    /// <summary>
+    /// The only cached test that expects a doodad to be present on one particular layer.
     /// </summary>
     public static HasDoodadTest FloorDoodadSetTest
     {
@@ -236,17 +263,19 @@
         // tile-level flag.
         if (tileLayerNames != null && tileLayerNames.Length > 0 && tileGrid[row, col].layers != null)
         {
-            // Every named layer must match the expected flag and the first mismatch fails, e.g.
-            // names {"WallDoodad", "WallDoodad2"} with hasDoodad false fails if WallDoodad2 has a
-            // doodad.
+            // By default every named layer must match the expected flag and the first mismatch
+            // fails, e.g. names {"WallDoodad", "WallDoodad2"} with hasDoodad false fails if
+            // WallDoodad2 has a doodad. With matchAnyLayer the first match passes instead, and the
+            // test fails only when no named layer matches.
             for (int i = 0; i < tileLayerNames.Length; i++)
             {
-                if (tileGrid[row, col].layers[tileLayerNames[i]].hasDoodad != hasDoodad)
+                bool matches = tileGrid[row, col].layers[tileLayerNames[i]].hasDoodad == hasDoodad;
+                if (matches == matchAnyLayer)
                 {
-                    return false;
+                    return matchAnyLayer;
                 }
             }
-            return true;
+            return !matchAnyLayer;
         }
         return tileGrid[row, col].hasDoodad == hasDoodad;
     }
